Once a point of a line has been placed, it cannot be changed. The only way to fix a misplaced point, shift the whole line, put points in a different order or reverse the line's direction is to delete points and place them again. The stored point positions are also fixed at creation, so a button moved any other way leaves the drawn line stale. Editors need to move single points, shift the whole line, reorder points and reverse the line. The drawn segments, the button numbers and the saved line info must stay in step after each of these.

This class keeps two index-aligned lists: `linePositionSet` with one world position per point and `drawBtnSet` with one button per point. `DrawLine` rebuilds the whole polyline from `linePositionSet` every time, one segment per pair of neighbours. Points enter through `CreateButton` and leave through `RemoveButton`. There is no operation that changes a point that already exists. The comment in the append branch says so directly: the stored world position is captured at creation and the list is never updated afterwards.

That gap has two effects. An editor who misplaces a point, or who wants to reorder points, has to remove them and recreate them. That also changes their numbers and may lose the text position each button carries. And anything that moves a button transform directly leaves `linePositionSet` behind, so the rendered segments no longer meet the buttons. Only the segments go stale. `GetAllLineInfo` asks each button for `BtnInfoToString`, which probably reads the button's own state, so saved data and drawn line can disagree.

I want a small set of editing operations that belong to this class, because only this class owns both lists and the renderer. The first is moving one point to a new screen position. The second is shifting every point by the same offset. The third is moving a point from one place in the order to another. The fourth is reversing the direction of the line. I also want a way to pull positions back from the button transforms, for the case where something drags the button objects directly.

Moving one point takes a 0-based index, like `CreateButton` and `RemoveButton` already do. `ButtonTextPositionSetting` is the odd one out with its 1-based index, and I will not copy that. The method sets the button transform's position with z fixed at 0, the same way `CreateButton` places a new button. It then writes the resulting transform position into `linePositionSet` at the same index and calls `DrawLine`. I read the value back from the transform rather than storing the argument. That keeps the list exactly equal to what the button reports, which is the invariant the list comment promises.

Take a line with three points at (0,0), (1,0) and (1,1). Today its segments are (0,0)-(1,0) and (1,0)-(1,1), and nothing can change the middle point short of removing it. After moving point 1 to (2,0), `linePositionSet` is (0,0), (2,0), (1,1). The redraw gives segments (0,0)-(2,0) and (2,0)-(1,1). The button numbers stay 0, 1, 2 and no button is created or destroyed.

An out-of-range index is a real risk for an editor operation, so the single-point move returns false and does nothing for it. The same goes for reordering. The existing methods index the lists directly and throw on a bad index, but `RemoveButton` is driven by a hit test on existing buttons, and the caller checks the insert index against the count before calling `CreateButton`. A move or reorder is more likely to be driven by a stored or computed number. A boolean result lets the caller ignore a stale index without catching exceptions. No existing method changes its behaviour, so `RemoveButton` still throws as before.

Shifting the whole line loops over the buttons and adds the same z-free offset to each transform. It copies each new position into the list and redraws once at the end. I do not call the single-point move in the loop, because that would rebuild the renderer once per point for no gain.

Reordering takes the button and its position out at `fromNum` and inserts both at `toNum`, in both lists. Both numbers must lie in 0 to Count-1. After the removal the list has Count-1 entries, so inserting at any index up to Count-1 is valid, and the moved point ends up exactly at `toNum`. When `fromNum` equals `toNum` I return true without touching anything. Example: points A, B, C with reorder from 0 to 2 become B, C, A, numbered 0, 1, 2. The segments become B-C and C-A instead of A-B and B-C.

Reversing is just `Reverse` on both lists, followed by renumbering and a redraw. With zero or one point it is harmless, since `DrawLine` draws nothing for fewer than two points. Each button keeps its own text position, because the text position lives on the button object and the objects travel with the reorder.

Renumbering is now needed after insert, remove, reorder and reverse. Today the insert branch of `CreateButton` and `RemoveButton` each carry an identical loop that calls `ButtonSetting(i)` and `ButtonColorSetting(lineColor)`. I pull that loop into one private helper and call it from all four places. The behaviour of the two existing call sites stays exactly the same. The append branch of `CreateButton` keeps numbering the new button with `currentButtonNum`, and I leave that alone. None of the new operations changes the number of buttons, so `currentButtonNum` still equals the count and the next appended button still gets the right number.

The sync operation copies each button's transform position into `linePositionSet` and redraws. It is the answer for callers that move buttons by other means. I do not swap `DrawLine` over to reading transforms every time. That would drop the explicit list the rest of the class is built around, and it would make every redraw depend on whatever state the button objects happen to be in. It is also a larger change to rendering than this feature needs.

Several comments become false and need mending. The class summary should say that points can be moved, shifted, reordered and reversed after creation. The list comment should say that every moving or reordering method keeps it current. The append-branch comment that claims the list is never updated must name what updates it now. The note on `ButtonTextPositionSetting` should list the new 0-based methods alongside the old ones.

A test should pin down several things. After a single move, the list entry equals the button transform position and the rendered segment count is unchanged. An out-of-range index for move or reorder returns false and leaves both lists untouched. Reordering from 0 to the last index yields the expected order and numbers 0..Count-1 on every button. Reversing twice restores the original order. Shifting by an offset moves every point by exactly that offset with z still 0. Sync after a direct transform change makes the next drawn segments end at the button positions.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Holds the ordered points of one polyline, a button for each point, and the renderer that draws
 /// segments between them. LineManagerSetting must run first, because it creates the renderer and
-/// the line properties.
+/// the line properties. Points can be moved, shifted as a whole, reordered and reversed after
+/// creation; each of these keeps the positions and the buttons in step and redraws the line.
 /// </summary>
 public class LineManager : MonoBehaviour
 {
@@ -21,7 +22,8 @@
     private Color lineColor = new Color();
 
     /// <summary>
-    /// Index-aligned with drawBtnSet: entry i is the position of button i.
+    /// Index-aligned with drawBtnSet: entry i is the position of button i. Every method that moves
+    /// or reorders buttons updates this list too, so it matches the button transforms.
     /// </summary>
     private List<Vector3> linePositionSet = new List<Vector3>();
     private List<DrawLineAdminBtn> drawBtnSet = new List<DrawLineAdminBtn>();
@@ -73,7 +75,8 @@
         if (addButtonNumber == 0)
         {
             drawBtnSet.Add(newBtn.GetComponent<DrawLineAdminBtn>());
-            // Stores the world position at creation time; this list is never updated afterwards.
+            // Stores the world position at creation time; MoveButton, MoveAllButtons and
+            // SyncPositionsFromButtons keep it current afterwards.
             linePositionSet.Add(newBtn.position);
 
             drawBtnSet[drawBtnSet.Count - 1].ButtonSetting(currentButtonNum);
@@ -85,11 +88,7 @@
             linePositionSet.Insert(addButtonNumber, newBtn.position);
 
             // Inserting shifts the later indexes, so every button is renumbered.
-            for (int i = 0; i < drawBtnSet.Count; i++)
-            {
-                drawBtnSet[i].ButtonSetting(i);
-                drawBtnSet[i].ButtonColorSetting(lineColor);
-            }
+            RenumberButtons();
         }
         
         // Tracks the button count and is the number given to the next appended button.
@@ -107,16 +106,97 @@
         linePositionSet.RemoveAt(buttonNum);
         currentButtonNum--;
 
-        for (int i = 0; i < drawBtnSet.Count; i++)
-        {
-            drawBtnSet[i].ButtonSetting(i);
-            drawBtnSet[i].ButtonColorSetting(lineColor);
-        }
-
-        DrawLine();
-    }
-    /// <summary>
-    /// buttonNum is 1-based here, unlike in CreateButton and RemoveButton.
+        RenumberButtons();
+
+        DrawLine();
+    }
+    /// <summary>
+    /// Moves one point to a new screen position. buttonNum is 0-based, like in RemoveButton.
+    /// Returns false and changes nothing if buttonNum is out of range.
+    /// </summary>
+    public bool MoveButton(int buttonNum, Vector2 newPosition)
+    {
+        if (buttonNum < 0 || buttonNum >= drawBtnSet.Count)
+        {
+            return false;
+        }
+
+        Transform btnTransform = drawBtnSet[buttonNum].transform;
+        btnTransform.position = new Vector3(newPosition.x, newPosition.y, 0);
+        linePositionSet[buttonNum] = btnTransform.position;
+
+        DrawLine();
+        return true;
+    }
+    /// <summary>
+    /// Shifts every point of the line by the same offset, keeping their order and numbers.
+    /// </summary>
+    public void MoveAllButtons(Vector2 offset)
+    {
+        Vector3 shift = new Vector3(offset.x, offset.y, 0);
+
+        for (int i = 0; i < drawBtnSet.Count; i++)
+        {
+            Transform btnTransform = drawBtnSet[i].transform;
+            btnTransform.position += shift;
+            linePositionSet[i] = btnTransform.position;
+        }
+
+        DrawLine();
+    }
+    /// <summary>
+    /// Moves the point at fromNum so that it ends up at toNum; the points between them shift by
+    /// one. Both numbers are 0-based. Returns false and changes nothing if either is out of range.
+    /// </summary>
+    public bool ReorderButton(int fromNum, int toNum)
+    {
+        if (fromNum < 0 || fromNum >= drawBtnSet.Count || toNum < 0 || toNum >= drawBtnSet.Count)
+        {
+            return false;
+        }
+        if (fromNum == toNum)
+        {
+            return true;
+        }
+
+        DrawLineAdminBtn movedBtn = drawBtnSet[fromNum];
+        Vector3 movedPosition = linePositionSet[fromNum];
+
+        drawBtnSet.RemoveAt(fromNum);
+        linePositionSet.RemoveAt(fromNum);
+        drawBtnSet.Insert(toNum, movedBtn);
+        linePositionSet.Insert(toNum, movedPosition);
+
+        RenumberButtons();
+        DrawLine();
+        return true;
+    }
+    /// <summary>
+    /// Reverses the direction of the line: the last point becomes number 0.
+    /// </summary>
+    public void ReverseButtons()
+    {
+        drawBtnSet.Reverse();
+        linePositionSet.Reverse();
+
+        RenumberButtons();
+        DrawLine();
+    }
+    /// <summary>
+    /// Reads the current position of every button back into the line, for buttons that were
+    /// moved directly through their transforms.
+    /// </summary>
+    public void SyncPositionsFromButtons()
+    {
+        for (int i = 0; i < drawBtnSet.Count; i++)
+        {
+            linePositionSet[i] = drawBtnSet[i].transform.position;
+        }
+
+        DrawLine();
+    }
+    /// <summary>
+    /// buttonNum is 1-based here, unlike in CreateButton, RemoveButton, MoveButton and ReorderButton.
     /// </summary>
     public void ButtonTextPositionSetting(int buttonNum, DrawLineAdminBtn.TEXTPOSITION textPosition)
     {
@@ -146,6 +226,17 @@
     }
 
 
+    /// <summary>
+    /// Gives every button its current index as its number and reapplies the line color.
+    /// </summary>
+    private void RenumberButtons()
+    {
+        for (int i = 0; i < drawBtnSet.Count; i++)
+        {
+            drawBtnSet[i].ButtonSetting(i);
+            drawBtnSet[i].ButtonColorSetting(lineColor);
+        }
+    }
     private void DrawLine()
     {
 
